Tests that need the side menu first sign in through the shared Home helper and then send a separate menu tap. No test checks that the drawer can be closed and opened again, or that it still shows the user and business the second time. The shared sign-in should be able to hand back the opened menu directly, and a test should cover reopening it.

Today Home signs in with the given email and the fixed password, opens Home, and returns whatever SignIn returns: the arrival screen. Every menu test then starts with "tap menuButton", either as its own Do call or as the first command of a longer one. Menu_opens_with_the_user_and_business_and_closes checks the drawer once, closes it with "tap Closemenu", and stops. So an app that fills the welcome, business and location fields only the first time the drawer opens would still pass. I want a second open after a close to be covered, and a shorter way to start a test with the drawer already open.

I give Home an optional menu flag. When it is false, Home returns the SignIn result exactly as before. When it is true, Home also runs "tap menuButton" and returns that screen. The only outside callers use Home(phone), and the tests here use Home(phone) or Home(phone, email). A trailing optional parameter with a default of false keeps all of those compiling and getting the same string. I decide against a separate helper for signing in with the menu open, because that would repeat the sign-in call and the default email. I also decide against changing what Home returns by default, because Menu_opens_with_the_user_and_business_and_closes depends on Home returning the arrival screen to prove that the drawer starts closed.

The body grows from an expression into a block. I keep the SignIn result in a local so the default path returns it unchanged. I also rewrite the comment above Home to describe the flag, since the current wording only mentions opening Home.

The new test signs in as the default user with menu set. It checks that "#left_drawer" and the "Welcome Ana Moreno!" text are on the returned screen. It then closes the drawer, checks that "#left_drawer" is gone, opens the drawer again, and checks the welcome text together with "#menu_bizname \"Ana's Bakery\"" and "#menu_location \"Springfield, IL\"". These are the same strings the first test already expects on its first open, so the new test asks for nothing the existing one does not already treat as correct. It only asks for them again after a close.

Two examples. Home(phone) today returns the arrival screen, which does not contain "#left_drawer", and it still does with the flag left at false. Home(phone, menu: true) did not compile before. With the flag it returns the screen after the menu tap, which contains "#left_drawer" and the welcome line. I leave the other tests as they are: their separate taps still work, and none of their assertions change.

@@ -12,9 +12,13 @@
 {
     public class MenuTests
     {
-        // Signs in, then opens Home with the session in memory.
-        internal static string Home(Phone phone, string email = "ana@zenvoro.example") =>
-            phone.SignIn(email, "Secret123", "start Home");
+        // Signs in, then opens Home with the session in memory. With menu set, it also opens the
+        // side menu and returns that screen instead of the arrival one.
+        internal static string Home(Phone phone, string email = "ana@zenvoro.example", bool menu = false)
+        {
+            var home = phone.SignIn(email, "Secret123", "start Home");
+            return menu ? phone.Do("tap menuButton") : home;
+        }
 
         [Fact]
         public async Task Menu_opens_with_the_user_and_business_and_closes()
@@ -30,6 +34,21 @@
             Assert.Contains("#manageProject_text", menu);
             Assert.DoesNotContain("#help_text", menu);
             Assert.DoesNotContain("#left_drawer", phone.Do("tap Closemenu"));
+        }
+
+        [Fact]
+        public async Task Menu_can_be_opened_on_arrival_and_reopened_after_closing()
+        {
+            await using var phone = await Phone.Start();
+            var menu = Home(phone, menu: true);
+            Assert.Contains("#left_drawer", menu);
+            Assert.Contains("\"Welcome Ana Moreno!\"", menu);
+            Assert.DoesNotContain("#left_drawer", phone.Do("tap Closemenu"));
+            // Opening the drawer a second time must show the same user and business again.
+            var again = phone.Do("tap menuButton");
+            Assert.Contains("\"Welcome Ana Moreno!\"", again);
+            Assert.Contains("#menu_bizname \"Ana's Bakery\"", again);
+            Assert.Contains("#menu_location \"Springfield, IL\"", again);
         }
 
         [Fact]
